The configurator tests leave process state behind. The form test sets two process-wide environment variables and never restores them. One of them keeps pointing the event log into a temp folder that the test has already deleted.

Both folder-using tests delete their temp folder only as the last statement, so any failed assertion leaves the folder behind in the temp directory.

Every test should hand the process back as it found it and clean up its folders whether it passes or fails. The check that `Main` leaves its working folder empty must stay.

The form theory prepares a copy of the service configuration in a fresh temp folder. It then calls `Environment.SetEnvironmentVariable` twice: once for `MONO_EVENTLOG_TYPE`, so the event log is kept under that folder, and once for `MELRAVIK_ADGROUPSELB_KEY`, so the configurator uses the test key. Nothing ever sets either variable back. Environment variables belong to the process, not to the test. After the theory finishes, every later test in the same run inherits the key and an event log location inside a folder that no longer exists.

The folder cleanup has the opposite weakness. `Directory.Delete(folder, true)` is the last line of the theory, and `Directory.Delete(folder)` is the last line of the `Main` test. Both come after the assertions. An xUnit assertion throws, so any failure skips the delete.

Take the "WE" case with a save that shows an extra box. `Assert.Equal(new[] { "Settings Successfully Saved" }, messages)` throws. The folder `configurator-<guid>` stays in the temp directory with its web.config and its event log store. `MONO_EVENTLOG_TYPE` stays at "local:" plus that folder's eventlog path. The "WS" case then runs and overwrites the variable with its own folder, but the "WE" folder is never removed. The variable left after the last case points into a folder that exists only if that case failed.

I want one place that runs after every test, passed or failed, and puts things back. xUnit already gives me that. It makes a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` after the test, even when an assertion threw. So the class becomes `IDisposable`.

The constructor records what the tests may change: the current values of both variables and the current directory. Each test instance starts from the process state as it was when that test began, so `Dispose` can restore exactly that.

The other option the code suggests is a `try`/`finally` in each test, like the one the `Main` test already has around the working directory. That means re-indenting the whole body of the theory, repeating the variable bookkeeping in every test that touches the environment, and remembering it again in the next test someone writes. Per-instance setup and teardown is how xUnit intends shared cleanup to work, and it keeps the test bodies as they are.

The temp folders need the same treatment without each test naming them again. `TempFolder` is the only place a folder is created, so it records each new folder in a list on the instance, and `Dispose` deletes what is in that list. That makes `TempFolder` an instance method. Its only callers are the two test methods, which are instance methods already. The static `RunUi` does not call it, so nothing else moves.

Order matters in `Dispose`. It first sets the variables back. `Environment.SetEnvironmentVariable` with a null value removes a variable, so a variable that was unset before the test is unset again rather than left as an empty string. Next it restores the current directory. Only then does it delete the folders. If a UI thread had left the working directory inside a temp folder, Windows would refuse to delete a directory that is in use as the current directory, so the directory has to move first. Each delete is guarded by `Directory.Exists`. A missing folder is then no second error, while a folder that cannot be deleted still surfaces as a failure instead of a silent leak.

The `Main` test already restores the working directory in its own `finally` on the UI thread. I keep that: it is what makes the test correct while it runs, and the restore in `Dispose` only catches the case where the UI thread never reached its `finally`. While I am here I make that guarantee a check. After `RunUi` returns, the test asserts that `Environment.CurrentDirectory` equals `before` again. A broken restore then fails this test instead of quietly moving the directory of everything that runs after it.

There is a subtlety in the `Main` test's old cleanup. It called `Directory.Delete(folder)` without the recursive flag. That call throws if the folder is not empty, so it implicitly checked that `Main` wrote nothing into the working folder when web.config is missing. `Dispose` deletes recursively, so simply dropping the line would loosen that check. I replace it with an explicit `Assert.Empty(Directory.GetFileSystemEntries(folder))`. The expectation now stands where it can be read and fails with a clear message. The folder itself is still removed by `Dispose`, whether the assertion passes or not.

In the theory, the final delete is no longer needed, and the comment above the environment variables gets a note that `Dispose` puts them back. The existing sentence about `SourceExists` seeing only this test's sources stays true: each case still points the log at its own fresh folder before the form runs.

The write-error test uses a path under a GUID folder that is never created, so there is nothing of its own to delete. Its `GlobalSettings` calls are left as they are. Those settings probably live in shared state, but I have no getter to read the old values back, and resetting them to guessed defaults could change what the program does. The test class does not own that state the way it owns the environment, the working directory and its temp folders.

What has to hold afterwards can be checked directly. With both variables unset before the run, the theory's "WE" case ends with `MONO_EVENTLOG_TYPE` and `MELRAVIK_ADGROUPSELB_KEY` absent again and its `configurator-<guid>` folder gone, whether `Assert.Equal` on the messages passed or threw. The `Main` test ends with the directory it started in, an asserted empty working folder, and that folder deleted.

@@ -13,7 +13,7 @@
 namespace Enterprise.Tests
 {
     // Part 001, the configurator, on a copy of the AD groups service's web.config.
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
         const string Key = "ConfiguratorTestKey24Chr"; // another key than the service's, given as the program takes it
         /// <summary>
@@ -23,11 +23,40 @@
             "../../../../../002_Commmon/src/inbound/web.config");
         static readonly string[] Settings = { "DomainName", "VCloudOU", "UserId", "Password", "NoGroupMessage", "TraceLog", "LogPath" };
         static readonly string[] Sources = { "MelravikExceptionManagerInternalException", "MelravikExceptionManagerPublishedException", "AcceleratorGetADGroupsELB" };
-
-        static string TempFolder()
+        // Process-wide variables the tests set; they are put back after every test.
+        static readonly string[] Variables = { "MONO_EVENTLOG_TYPE", "MELRAVIK_ADGROUPSELB_KEY" };
+
+        // xUnit makes a new instance for every test and disposes it after the test, also when an
+        // assertion has failed. So what a test changes of the process is put back there, and its
+        // temp folders go even where a delete at the end of the test would have been skipped.
+        readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        readonly string directory = Environment.CurrentDirectory;
+        readonly List<string> folders = new List<string>();
+
+        public ConfiguratorTests()
+        {
+            foreach (string name in Variables)
+                variables[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        public void Dispose()
+        {
+            // A null value removes a variable that was not set before the test.
+            foreach (KeyValuePair<string, string> variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            // Put back before deleting, as a folder that is the working directory cannot go.
+            Environment.CurrentDirectory = directory;
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        // A fresh folder that Dispose deletes after the test.
+        string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "configurator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -88,7 +117,7 @@
             ((XmlAttribute)original.SelectSingleNode("/configuration/appSettings/add[@key='Password']/@value")).Value = new Security().Encrypt("Service-Pass", Key, false);
             original.Save(configPath);
             // Sends the event log into the temp folder, so SourceExists below sees only this
-            // test's sources.
+            // test's sources. Both variables are process-wide; Dispose puts them back.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(folder, "eventlog"));
             Environment.SetEnvironmentVariable("MELRAVIK_ADGROUPSELB_KEY", Key);
             // as frmMain.Main sets them
@@ -126,7 +155,6 @@
             Assert.Equal(Setting(original, "VCloudOU"), Setting(saved, "VCloudOU"));
             foreach (string source in Sources)
                 Assert.Equal(mode == "WE", EventLog.SourceExists(source));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -146,7 +174,9 @@
                 finally { Environment.CurrentDirectory = before; }
             });
             Assert.Equal(new[] { folder + @"\web.config Cannot be found" }, messages);
-            Directory.Delete(folder);
+            Assert.Equal(before, Environment.CurrentDirectory);
+            // Main is to leave nothing behind in the folder; Dispose deletes the folder itself.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
